When the wave panel is set up or driven with inconsistent state, it fails with bare runtime exceptions: an invalid cast, an index out of range, a null reference, or the slider rejecting its range. None of these says which part of the panel's setup is wrong. A panel without a usable height, a sensor array that is too short, a table index beyond the sensor templates, or a combo value that is not a table index should each fail with a message that names the bad value. Checked events that arrive before the panel is set up, or from elements that are not its buttons, should not corrupt the curve selection.

Everything in WavePanel depends on WavePart having stored the data show and the project object first. After that, the panel assumes a lot about the data it is given. When one of those assumptions fails, the only signal is whatever exception the runtime throws at the point of use. Someone debugging a broken wave view then gets an IndexOutOfRangeException or InvalidCastException with a stack trace into a XAML handler, and has no idea whether the panel height, the sensor configuration or the combo box binding is to blame. I want each of these failures to name what is wrong, using the values the panel actually saw.

The first one is the height. WavePart computes ClientHeight as this.Height minus 38 and uses it as the slider minimum, five times it as the maximum, and passes it to waveBase as the drawing height. A UserControl's Height is NaN until someone sets it. For CDataShow that means setting WavePanel.Height = DataShowHeight before calling WavePart. If that assignment is missing or comes later, ClientHeight is NaN, and the slider probably rejects the value with its own generic message about an invalid double. If the height is set but small, say 30, ClientHeight becomes -8, the minimum is -8, the maximum of -40 is coerced up to -8, and waveBase is told to draw into a negative height. So I check at the very top of WavePart, before anything is stored: a NaN height or one of 38 or less throws an InvalidOperationException that states the height and explains that 38 is reserved. With Height 438 nothing changes: ClientHeight is 400 and the slider runs from 400 to 2000, as the existing comment says. With Height 30 the caller now gets "WavePanel height is 30; it must be set above 38 before WavePart …" instead of a panel drawn upside down or not at all. Checking before the assignments means a failed call does not leave half-updated state behind.

The second is the sensor scan. The table list walks 16 slots and indexes SensorUsed[i] for each one. If SensorUsed holds fewer entries, the loop dies partway with an index error, and CmbTableList has already been assigned a fresh empty list. Because the branch is keyed on CmbTableList == null, every later call then goes to the redraw branch and the combo box never gets filled. I check the count before creating the list. The message names how many entries there are against the 16 expected, and CmbTableList stays null, so a corrected configuration can be retried. I use the LINQ Count() the file already imports rather than Length, because that works whether the sensor arrays are arrays or lists.

Third, in RadioVisible an item with DiplayState 1 contributes its HideItems when IsDisplayAuxiliary is on. If a graph item has no HideItems collection, Select throws an ArgumentNullException about a parameter called source, which points at LINQ and not at the data. I raise a message that names the item's position and GraphName instead. I considered treating a missing collection as empty, but that would quietly drop curves from the button row and shift every later button's index, so CurveIndex would point at the wrong curve. Failing loudly is safer.

Fourth, both radio loops cast RadioPanel.Children[i] straight to RadioButton. The layout currently holds only radio buttons. If anyone adds a separator, label or nested panel to RadioPanel, the result is a plain InvalidCastException. Both loops need the same treatment, so I add one small helper, GetRadioAt. It uses an as-cast and, when that fails, reports the child's position and its type name. The first loop still stops one short of the last child and the second still covers every child. Only how they fetch a button changes.

Fifth is the self-weight template test. The old single expression reads SensorCustom[m_proInfo.tableIndex] whenever tableIndex is non-negative. tableIndex comes from the combo selection, and SummaryDataTable reaches into this panel from outside, so nothing guarantees that the stored index is inside SensorCustom. With tableIndex 20 and a 16-entry array, today's result is an IndexOutOfRangeException from inside RadioVisible. I split the expression. The type code starts at 0, which keeps the behaviour for the 平均 entry: -2 still gives 0 and never matches 3. For a non-negative index the count is checked first, and an out-of-range index throws with both numbers in the message. A valid index, for example 2 with custom type 3, still collapses every button but the first and checks it, exactly as before. I move the remark about the 平均 entry up to where the negative case is now handled, so the comment stays true.

Sixth is the combo handler. It converts SelectedValue with Convert.ToInt32. That only works if the combo box's SelectedValuePath points at TableDisplay.Index, which is probably set in the XAML. If that path is missing, SelectedValue is the TableDisplay object itself and the conversion throws InvalidCastException. A non-numeric string value would throw FormatException. Neither says that the binding is the problem. I catch those two and rethrow an InvalidOperationException whose message gives the value, its type and the expected shape, and I keep the original as the inner exception. I do not catch everything here. Exceptions from ReDrawWave should still surface as they are, so the try only wraps the conversion. The existing comment about tableIndex being read by RadioVisible stays with the assignment.

Seventh is ReDrawWave. It is public, and other parts of the program hold a reference to the panel. Called before WavePart, it dereferences a null m_proInfo and throws a NullReferenceException. I make it throw an InvalidOperationException that says WavePart has to run first. This follows the ordering the file's header already documents. The M_struct check and the hand-off to waveBase stay untouched.

Eighth is the Checked handler on the panel. That guard in ReDrawWave makes it important that the handler does not call ReDrawWave too early. Radio buttons can raise Checked while the XAML is still loading, if any of them is marked checked in markup. At that point m_proInfo is null, and today the handler dies on the CurveIndex assignment. There is no curve state to update yet, and WavePart will set things up itself, so the handler simply returns in that case.

The handler also trusts IndexOf. If e.Source is not a direct child of the panel, for instance an element nested inside a button's template, IndexOf returns -1 and today that -1 is written into CurveIndex. Downstream drawing then probably indexes curves with -1. The new handler computes the index once. If the sender is not a panel or the source is not one of its children, it leaves CurveIndex as it was and does not redraw. For the normal case, where a button at position 4 raises Checked, it still stores 4 and redraws, including the explicit RaiseEvent path in RadioVisible.

In the handler I ignore bad events rather than throw, because they come from WPF's event routing, which the caller does not control. A throw there would take down the dispatcher over a stray routed event. The checks in WavePart, RadioVisible, the combo handler and ReDrawWave do throw, because each one flags a configuration mistake that someone has to fix. Every new throw is an InvalidOperationException, with the original exception kept as inner where there was one. Code that used to catch InvalidCastException or IndexOutOfRangeException around these calls would now see a different type. That is the point of the change, and it is most likely that nothing relies on catching those today.

Callers that do things correctly see no difference. CDataShow sets the height and calls WavePart. The table list still reads 表1, 表3 and so on followed by 平均 with Index -2 and the same default selection, and the TableDisplay class and both public methods keep their signatures.

Tests should pin down the following. A NaN or 30 height makes WavePart throw with the height in the message and leaves the panel unconfigured. A 12-entry SensorUsed throws before CmbTableList is created. A tableIndex past SensorCustom throws with both numbers. A non-numeric SelectedValue throws with the original as inner exception. ReDrawWave before WavePart throws the ordering message. A Checked event before WavePart, or from a non-child source, leaves CurveIndex untouched.

@@ -34,6 +34,12 @@
         private CProjectInfo m_proInfo { get; set; }
         public void WavePart(CDataShow show, CProjectInfo proInfo)
         {
+            // The drawing height is Height minus 38, so an unset (NaN) height or one of 38 or less
+            // leaves no drawing area and an empty slider range.
+            if (double.IsNaN(this.Height) || this.Height <= 38)
+                throw new InvalidOperationException(string.Format(
+                    "WavePanel height is {0}; it must be set above 38 before WavePart, because 38 is reserved and the rest is the drawing height.",
+                    this.Height));
             dataShow = show;
             m_proInfo = proInfo;
             // Example: a height of 438 gives 400, so the slider runs from 400 to 2000.
@@ -43,6 +49,10 @@
             RadioVisible();
             if (CmbTableList == null)
             {
+                int slotCount = m_proInfo.m_ParaSetSensor.SensorUsed.Count();
+                if (slotCount < 16)
+                    throw new InvalidOperationException(string.Format(
+                        "SensorUsed holds {0} entries, but the table list scans 16 sensor slots.", slotCount));
                 CmbTableList = new List<TableDisplay>();
                 // Scans 16 sensor slots and lists only the used ones, numbered from 1. With slots
                 // 0 and 2 used, the list is 表1 and 表3 followed by the 平均 entry with Index -2,
@@ -78,13 +88,19 @@
                 if (item.DiplayState == 0)
                     m_proInfo.wavePanelList.Add(item.GraphName);
                 if (m_proInfo.IsDisplayAuxiliary && item.DiplayState == 1)
+                {
+                    if (item.HideItems == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Graph item {0} ({1}) is shown through its hidden curves, but it has no HideItems.",
+                            i, item.GraphName));
                     m_proInfo.wavePanelList.AddRange(m_proInfo.m_data.GraphItems[i].HideItems.Select(x => x.GraphName).ToList());
+                }
             }
             // Stops one short of the last child, which this loop neither shows nor hides; the i-th
             // button takes the i-th curve name, and buttons beyond the list are collapsed.
             for (int i = 0; i < RadioPanel.Children.Count - 1; i++)
             {
-                RadioButton radio = (RadioButton)RadioPanel.Children[i];
+                RadioButton radio = GetRadioAt(i);
                 if (i < m_proInfo.wavePanelList.Count)
                 {
                     radio.Content = string.Format("{0}曲线", m_proInfo.wavePanelList[i]);
@@ -113,14 +129,25 @@
             else
                 Radio7.Visibility = Visibility.Collapsed;
             //判断是否为自重度模板，来对非重度视图按钮进行隐藏操作
-            if ((m_proInfo.tableIndex >= 0 ? (int)m_proInfo.m_ParaSetSensor.SensorCustom[m_proInfo.tableIndex] : 0) == 3)
-            {
-                // For the 平均 entry tableIndex is negative, so the test uses 0 and never matches.
+            // For the 平均 entry tableIndex is negative, so the test uses 0 and never matches. A
+            // non-negative tableIndex must name an entry of SensorCustom.
+            int customType = 0;
+            if (m_proInfo.tableIndex >= 0)
+            {
+                int customCount = m_proInfo.m_ParaSetSensor.SensorCustom.Count();
+                if (m_proInfo.tableIndex >= customCount)
+                    throw new InvalidOperationException(string.Format(
+                        "tableIndex {0} is outside SensorCustom, which holds {1} entries; the selected table has no sensor template.",
+                        m_proInfo.tableIndex, customCount));
+                customType = (int)m_proInfo.m_ParaSetSensor.SensorCustom[m_proInfo.tableIndex];
+            }
+            if (customType == 3)
+            {
                 // On a match this loop covers every child, including the last one, and leaves only
                 // the first button visible and checked.
                 for (int i = 0; i < RadioPanel.Children.Count; i++)
                 {
-                    RadioButton radio = (RadioButton)RadioPanel.Children[i];
+                    RadioButton radio = GetRadioAt(i);
                     if (i == 0)
                     {
                         radio.Visibility = Visibility.Visible;
@@ -134,18 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio button at the given position of RadioPanel, failing with a message that
+        /// names the position and the element found there when it is not a radio button.
+        /// </summary>
+        private RadioButton GetRadioAt(int i)
+        {
+            RadioButton radio = RadioPanel.Children[i] as RadioButton;
+            if (radio == null)
+            {
+                object child = RadioPanel.Children[i];
+                throw new InvalidOperationException(string.Format(
+                    "RadioPanel child {0} is {1}, but every child of RadioPanel must be a RadioButton.",
+                    i, child == null ? "null" : child.GetType().Name));
+            }
+            return radio;
+        }
+
+        private static string DescribeBadSelection(object selected)
+        {
+            return string.Format(
+                "The selected table value {0} ({1}) is not a table index; CombSelectTable must select the Index of a TableDisplay entry.",
+                selected, selected.GetType().Name);
+        }
+
         private void CombSelectTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CombSelectTable.SelectedValue != null)
             {
+                object selected = CombSelectTable.SelectedValue;
+                int tableIndex;
+                try
+                {
+                    tableIndex = Convert.ToInt32(selected);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidOperationException(DescribeBadSelection(selected), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(DescribeBadSelection(selected), ex);
+                }
                 // The selected value is stored as tableIndex, which RadioVisible reads on its next
                 // run.
-                m_proInfo.tableIndex = Convert.ToInt32(CombSelectTable.SelectedValue);
+                m_proInfo.tableIndex = tableIndex;
                 ReDrawWave();
             }
         }
         public void ReDrawWave()
         {
+            if (m_proInfo == null)
+                throw new InvalidOperationException("WavePart must be called before ReDrawWave, because it stores the data and project objects the wave is drawn from.");
             // With no M_struct entries nothing is handed over, and waveBase keeps its previous
             // state.
             if (m_proInfo.m_data.M_struct.Count > 0)
@@ -157,9 +224,18 @@
 
         private void UniformGrid_Checked(object sender, RoutedEventArgs e)
         {
+            // Checked can be raised while the XAML is loading, before WavePart has stored the
+            // project object; there is no curve state to update yet.
+            if (m_proInfo == null)
+                return;
             // The handler sits on the panel, so e.Source is the radio button that raised Checked,
-            // and that button's position among the panel's children becomes CurveIndex.
-            m_proInfo.CurveIndex = (sender as System.Windows.Controls.Panel).Children.IndexOf(e.Source as System.Windows.UIElement);//e.Source as UIElement为当前选中的UI对象
+            // and that button's position among the panel's children becomes CurveIndex. A source
+            // that is not a direct child leaves CurveIndex unchanged instead of storing -1.
+            System.Windows.Controls.Panel panel = sender as System.Windows.Controls.Panel;
+            int index = panel == null ? -1 : panel.Children.IndexOf(e.Source as System.Windows.UIElement);//e.Source as UIElement为当前选中的UI对象
+            if (index < 0)
+                return;
+            m_proInfo.CurveIndex = index;
             ReDrawWave();
         }
     }
